The test for switching the statistics screen between two and four decimals looks at only a few of the amount labels, and not the same ones in each direction. A group or total that ignores the key combination would go unnoticed. The test should cover every group, total and difference label in both directions, and a failure should say which label is wrong.

After Ctrl+Shift+S the test reads lblBargeld, lblDiffLeft and lblTotalAufwand. After Ctrl+Shift+H it reads lblBargeld and lblDiffRight. Only lblBargeld is therefore followed through the whole round trip. lblDiffRight is never read with four decimals, and lblDiffLeft and lblTotalAufwand are never read once the screen is back at two. Labels such as lblKunden or lblUnterhalt do not take part at all. Each label on this screen probably gets its text in its own assignment, so forgetting one of them in the switch is a realistic slip, and this test would not catch it.

I could write out thirteen expected texts for four decimals and thirteen more for two, but that would repeat amounts the class probably pins elsewhere and bury the point of this test. What matters here is the relation between the two displays. The existing expectations already show it: 972.90 becomes 972.9000 and back. So I read all the labels once before any key is pressed, expect the same texts with two more zeros after Ctrl+Shift+S, and expect exactly the first texts again after Ctrl+Shift+H. A small helper, Amounts, next to Click does the reading through the existing Text method.

Each entry carries the label name in front of its text, so a mismatch names the label instead of just showing two numbers. Suppose lblUnterhalt reads 100.00 and the screen forgets it when switching. Under the present lines the test passes, because nobody looks at that label. With the new check the expected entry is "lblUnterhalt = 100.0000", the actual one is "lblUnterhalt = 100.00", and the test fails on it. For lblBargeld, which does switch, the entry "lblBargeld = 972.90" turns into "lblBargeld = 972.9000" and matches.

Two details need care. The helper has to return an array and not a lazy query, because a query would read the labels again when compared, and the texts from before the switch would then be the ones from after it. Appending two zeros is also only right while no amount has a fraction smaller than a hundredth. The booked figures are probably all exact to two decimals, and a comment should record that assumption, since a later voucher with an awkward VAT amount would break it. An empty label cannot slip through either: its expected entry would end in "00" while the actual one would end in nothing.

The literal expectations stay beside the new comparison. They pin the actual format, including the apostrophe in 1'100.0000 and the minus sign in -100.0000, whereas the comparison only pins that every label follows the switch. The sequence of key presses stays as it is, so the test still exercises one switch to four decimals and one back to two. Nothing outside the test class is affected, and no new import is needed.

@@ -65,6 +65,23 @@
             return screen.Controls.Find(name, true).Single().Text;
         }
 
+        /// <summary>
+        /// The group, total and difference labels with their current texts, as "name = text", so
+        /// that a failed comparison names the label. The array holds the texts of this moment; a
+        /// lazy query would read the labels again at the comparison.
+        /// </summary>
+        private string[] Amounts()
+        {
+            string[] labels =
+            {
+                "lblBargeld", "lblKunden", "lblTotalVermoegen",
+                "lblLieferanten", "lblMehrwertsteuer", "lblTotalSchulden", "lblDiffLeft",
+                "lblNettoErtrag", "lblTotalErtrag",
+                "lblWareneinkauf", "lblUnterhalt", "lblTotalAufwand", "lblDiffRight"
+            };
+            return labels.Select(name => name + " = " + Text(name)).ToArray();
+        }
+
         private void Click(string button)
         {
             ((Button)screen.Controls.Find(button, true).Single()).PerformClick();
@@ -130,14 +147,19 @@
             // by reflection with the key combination.
             Func<Keys, object> press = keys => processCmdKey.Invoke(screen, new object[] { Message.Create(screen.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), keys });
 
+            string[] twoDecimals = Amounts();
+
             // Ctrl+Shift+S switches the labels to four decimals, and Ctrl+Shift+H below switches
-            // them back to two.
+            // them back to two. No booked amount has a fraction below a hundredth, so each label
+            // gains exactly two zeros.
             press(Keys.Control | Keys.Shift | Keys.S);
+            Assert.Equal(twoDecimals.Select(amount => amount + "00"), Amounts());
             Assert.Equal("972.9000", Text("lblBargeld"));
             Assert.Equal("-100.0000", Text("lblDiffLeft"));
             Assert.Equal("1'100.0000", Text("lblTotalAufwand"));
 
             press(Keys.Control | Keys.Shift | Keys.H);
+            Assert.Equal(twoDecimals, Amounts());
             Assert.Equal("972.90", Text("lblBargeld"));
             Assert.Equal("-100.00", Text("lblDiffRight"));
         }
